The validation pipeline has seven small stage classes that are copies of two bodies. BindOIDStage, BindV3SecurityStage, BindEnabledStage and BindApiCallFilterStage each repeat the same field, constructor and Api.bind call. TwoTrackCombineStage, TwoTrackSwitchStage and ValidationPipeline each repeat the same "first, then second" composition.

Any change to how a stage binds or composes has to be copied by hand into every one of them, and nothing stops the copies from drifting apart. Each rule should be written once. The existing stage names, constructors, public fields and results must stay as they are.

The stage classes fall into two groups. The four bind stages are FSharpFunc<Api.ValidatedRequest, Api.ValidatedRequest>. Each holds a public `switchFunction` field marked with DebuggerBrowsable(Never), sets it in an internal constructor, and overrides Invoke to return `Api.bind(switchFunction, twoTrackInput)`. The three composition stages are FSharpFunc<Api.Request, Api.ValidatedRequest>. Each holds public `first` and `second` fields and overrides Invoke to return `this.second.Invoke(this.first.Invoke(request))`. Apart from the class and constructor names, the bodies in each group are identical character for character. The comment above BindOIDStage already says that every bind stage has the same shape.

The cause is plain copying. Each check has its own bind class, and each level of nesting its own composition class, each written out in full. The pipeline is the core of what validation does: each check is lifted onto the two-track value and chained. The rule for how that happens is spread over seven places, and a fix to one copy can easily miss the other copies of the same body. The comments also have to describe the shared behaviour twice, once above BindOIDStage and once above TwoTrackCombineStage.

My plan is to add two abstract base classes next to the stages. The first, BindStage, holds `switchFunction` and the Api.bind call. The second, CompositionStage, holds `first`, `second` and the composed Invoke. Each existing named class keeps its name, its [Serializable] attribute and its internal constructor with the same parameters. It now derives from the matching base and passes its arguments to the base constructor. Its body shrinks to that one constructor.

I am keeping the named classes rather than replacing them with a single generic class, because other code constructs them by name. The validation setup in Api.cs does `new BindOIDStage(validateOID)`, `new TwoTrackCombineStage(ipThenOID, bindV3Security)`, `new TwoTrackSwitchStage(combined, bindEnabled)` and so on, and assigns them to FSharpFunc variables. Those lines must compile unchanged and yield the same functions. They will, because each subclass still is an FSharpFunc of the same two type arguments, through its base. The names also keep their value in the debugger and in stack traces: a failing chain still shows BindEnabledStage or ValidationPipeline rather than an anonymous composed function.

I considered making the composition stages plain uses of FSharp.Core's function composition instead of classes. That would change what the callers get back, turning named types into library closures. It would also lose the names, and it would leave the bind stages as they are. The base-class approach treats both groups the same way and leaves every call site alone.

The fields move into the bases but stay public, with the same names, types and DebuggerBrowsable attribute. Any code that reads `someBindOIDStage.switchFunction` or `someStage.first` still compiles, because inherited public fields are reached through the subclass exactly as before. The constructors still assign them in the same way.

In both bases I am making Invoke `sealed override`. The point of this change is that binding and composing are each defined once. Sealing makes that a guarantee rather than a convention: a future subclass can only name a stage and pick its arguments, not quietly redefine how it binds. None of the existing subclasses override Invoke after this change, so sealing costs nothing today.

The bases are `internal abstract` with internal constructors, which matches the internal stage classes nested in Api. Being abstract, they cannot be built directly; a bind stage with no name would defeat the debugging value of the names. I am marking both bases [Serializable], like every stage already is. The fields move from the subclass to the base, so the member layout a serializer would record changes. These closures are built fresh whenever a validator is assembled and are probably never written to storage. I still want to check that nothing persists them before relying on that.

I am deliberately leaving ValidateIPStage out. It does compose two steps, but its first step is a direct call to Api.ValidateIP rather than a stage object, and its field is named `nextStep`, not `second`. Folding it into CompositionStage would mean either renaming a public field or keeping an alias beside the inherited one, plus a new wrapper class for the IP check. That is more surface than the saving justifies. Its summary comment, which describes it as starting a chain, stays true.

The plain check stages (ValidateOIDStage, ValidateV3SecurityStage, ValidateEnabledStage, ApiCallFilterStage) also stay as they are. Each calls a different Api function, and only one captures state, so there is no shared body to lift out.

The comments that describe the shared shape need to move with the code. The header at the top of the file gains a sentence saying that bind stages take their behaviour from BindStage and composition stages from CompositionStage. The summary above BindOIDStage currently explains the bind shape for all bind stages; it becomes a short note that the class lifts ValidateOIDStage onto two-track values, while the explanation moves onto BindStage. The summary above TwoTrackCombineStage keeps its point that nesting sets the order of the checks, and now says the three composition stages get their Invoke from CompositionStage.

Take one example. The enabled check is wired as `new TwoTrackSwitchStage(combined, bindEnabled)`, where `combined` is `new TwoTrackCombineStage(ipThenOID, bindV3Security)`. Today, invoking it on a request r computes bindEnabled(combined(r)), that is Api.bind(ValidateEnabledStage, bindV3Security(ipThenOID(r))). After the change the same expression results, because TwoTrackSwitchStage's inherited Invoke is second.Invoke(first.Invoke(r)) with the same first and second. The inherited Invoke of bindEnabled is Api.bind with the same switchFunction.

Now take a request that the IP check rejects. Api.bind probably passes a failure track through without running the check. If so, every later bind stage hands that value on untouched, both now and after the change, since the call to Api.bind is the same expression moved into one place. Whatever Api.bind does for each track, each stage still does exactly that.

A test should pin down that each of the seven named stages returns, for the same inputs, the same ValidatedRequest as a direct call to the underlying functions. For the bind stages that is Api.bind with their check; for the composition stages it is second applied to first. It should cover a request that passes every check and one that fails early, and check that the order in which checks run through the full chain built in Api.cs is unchanged. A reflection check that the public fields `switchFunction`, `first` and `second` are still reachable on the named types would guard the compatibility promise as well.

@@ -5,8 +5,10 @@
  * builds one request per monitor, or one bare request for a device with no monitors, and the
  * device's SNMP version picks the request case. Validation stages come in pairs: one checks a
  * plain request, and a matching bind stage feeds a two-track result into that check. Composition
- * stages chain a first stage and then a second. RequestStamper and StampAllRequests then give
- * every request in a list its 1-based position as its id.
+ * stages chain a first stage and then a second. Every bind stage takes its behaviour from
+ * BindStage and every composition stage from CompositionStage, so each rule is written once.
+ * RequestStamper and StampAllRequests then give every request in a list its 1-based position as
+ * its id.
  */
 using System;
 using System.Linq;
@@ -334,6 +336,49 @@
 			}
 		}
 		/// <summary>
+		/// Shared body of the bind stages (BindOIDStage, BindV3SecurityStage, BindEnabledStage and
+		/// BindApiCallFilterStage). It holds a check on a plain request and applies it to a
+		/// two-track value through Api.bind, so checks can be chained one after another. Invoke is
+		/// sealed, so every bind stage binds in the same way and a subclass only names the stage.
+		/// </summary>
+		[Serializable]
+		internal abstract class BindStage : FSharpFunc<Api.ValidatedRequest, Api.ValidatedRequest>
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public FSharpFunc<Api.Request, Api.ValidatedRequest> switchFunction;
+			internal BindStage(FSharpFunc<Api.Request, Api.ValidatedRequest> switchFunction)
+			{
+				this.switchFunction = switchFunction;
+			}
+			public sealed override Api.ValidatedRequest Invoke(Api.ValidatedRequest twoTrackInput)
+			{
+				return Api.bind(switchFunction, twoTrackInput);
+			}
+		}
+		/// <summary>
+		/// Shared body of the composition stages (TwoTrackCombineStage, TwoTrackSwitchStage and
+		/// ValidationPipeline): first runs on the request, then second runs on its result. Invoke
+		/// is sealed, so every composition stage chains in the same way and a subclass only names
+		/// the stage.
+		/// </summary>
+		[Serializable]
+		internal abstract class CompositionStage : FSharpFunc<Api.Request, Api.ValidatedRequest>
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public FSharpFunc<Api.Request, Api.ValidatedRequest> first;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public FSharpFunc<Api.ValidatedRequest, Api.ValidatedRequest> second;
+			internal CompositionStage(FSharpFunc<Api.Request, Api.ValidatedRequest> first, FSharpFunc<Api.ValidatedRequest, Api.ValidatedRequest> second)
+			{
+				this.first = first;
+				this.second = second;
+			}
+			public sealed override Api.ValidatedRequest Invoke(Api.Request request)
+			{
+				return this.second.Invoke(this.first.Invoke(request));
+			}
+		}
+		/// <summary>
 		/// Plain OID check on one request; BindOIDStage lifts it onto two-track values.
 		/// </summary>
 		[Serializable]
@@ -346,22 +391,12 @@
 			}
 		}
 		/// <summary>
-		/// Every bind stage has the same shape: it holds a check on a plain request and applies it
-		/// to a two-track value through Api.bind, so checks can be chained one after another.
-		/// </summary>
-		[Serializable]
-		internal class BindOIDStage : FSharpFunc<Api.ValidatedRequest, Api.ValidatedRequest>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<Api.Request, Api.ValidatedRequest> switchFunction;
-			internal BindOIDStage(FSharpFunc<Api.Request, Api.ValidatedRequest> switchFunction)
-			{
-				this.switchFunction = switchFunction;
-			}
-			public override Api.ValidatedRequest Invoke(Api.ValidatedRequest twoTrackInput)
-			{
-				return Api.bind(switchFunction, twoTrackInput);
-			}
+		/// Lifts the OID check onto two-track values; the binding itself lives in BindStage.
+		/// </summary>
+		[Serializable]
+		internal class BindOIDStage : Api.BindStage
+		{
+			internal BindOIDStage(FSharpFunc<Api.Request, Api.ValidatedRequest> switchFunction) : base(switchFunction) { }
 		}
 		/// <summary>
 		/// Starts a chain: the IP check runs on the raw request and its result goes to nextStep, so
@@ -391,40 +426,20 @@
 			}
 		}
 		[Serializable]
-		internal class BindV3SecurityStage : FSharpFunc<Api.ValidatedRequest, Api.ValidatedRequest>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<Api.Request, Api.ValidatedRequest> switchFunction;
-			internal BindV3SecurityStage(FSharpFunc<Api.Request, Api.ValidatedRequest> switchFunction)
-			{
-				this.switchFunction = switchFunction;
-			}
-			public override Api.ValidatedRequest Invoke(Api.ValidatedRequest twoTrackInput)
-			{
-				return Api.bind(switchFunction, twoTrackInput);
-			}
-		}
-		/// <summary>
-		/// The composition stages (this one, TwoTrackSwitchStage and ValidationPipeline) run first
-		/// on the request, then run second on its result. How they are nested sets the order of the
-		/// checks.
-		/// </summary>
-		[Serializable]
-		internal class TwoTrackCombineStage : FSharpFunc<Api.Request, Api.ValidatedRequest>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<Api.Request, Api.ValidatedRequest> first;
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<Api.ValidatedRequest, Api.ValidatedRequest> second;
+		internal class BindV3SecurityStage : Api.BindStage
+		{
+			internal BindV3SecurityStage(FSharpFunc<Api.Request, Api.ValidatedRequest> switchFunction) : base(switchFunction) { }
+		}
+		/// <summary>
+		/// The composition stages (this one, TwoTrackSwitchStage and ValidationPipeline) take their
+		/// Invoke from CompositionStage: first runs on the request, then second on its result. How
+		/// they are nested sets the order of the checks.
+		/// </summary>
+		[Serializable]
+		internal class TwoTrackCombineStage : Api.CompositionStage
+		{
 			internal TwoTrackCombineStage(FSharpFunc<Api.Request, Api.ValidatedRequest> first, FSharpFunc<Api.ValidatedRequest, Api.ValidatedRequest> second)
-			{
-				this.first = first;
-				this.second = second;
-			}
-			public override Api.ValidatedRequest Invoke(Api.Request request)
-			{
-				return this.second.Invoke(this.first.Invoke(request));
-			}
+				: base(first, second) { }
 		}
 		[Serializable]
 		internal class ValidateEnabledStage : FSharpFunc<Api.Request, Api.ValidatedRequest>
@@ -436,35 +451,15 @@
 			}
 		}
 		[Serializable]
-		internal class BindEnabledStage : FSharpFunc<Api.ValidatedRequest, Api.ValidatedRequest>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<Api.Request, Api.ValidatedRequest> switchFunction;
-			internal BindEnabledStage(FSharpFunc<Api.Request, Api.ValidatedRequest> switchFunction)
-			{
-				this.switchFunction = switchFunction;
-			}
-			public override Api.ValidatedRequest Invoke(Api.ValidatedRequest twoTrackInput)
-			{
-				return Api.bind(switchFunction, twoTrackInput);
-			}
-		}
-		[Serializable]
-		internal class TwoTrackSwitchStage : FSharpFunc<Api.Request, Api.ValidatedRequest>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<Api.Request, Api.ValidatedRequest> first;
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<Api.ValidatedRequest, Api.ValidatedRequest> second;
+		internal class BindEnabledStage : Api.BindStage
+		{
+			internal BindEnabledStage(FSharpFunc<Api.Request, Api.ValidatedRequest> switchFunction) : base(switchFunction) { }
+		}
+		[Serializable]
+		internal class TwoTrackSwitchStage : Api.CompositionStage
+		{
 			internal TwoTrackSwitchStage(FSharpFunc<Api.Request, Api.ValidatedRequest> first, FSharpFunc<Api.ValidatedRequest, Api.ValidatedRequest> second)
-			{
-				this.first = first;
-				this.second = second;
-			}
-			public override Api.ValidatedRequest Invoke(Api.Request request)
-			{
-				return this.second.Invoke(this.first.Invoke(request));
-			}
+				: base(first, second) { }
 		}
 		/// <summary>
 		/// Checks the request against the captured filter through ValidatePlatformDeviceUID.
@@ -487,35 +482,15 @@
 			}
 		}
 		[Serializable]
-		internal class BindApiCallFilterStage : FSharpFunc<Api.ValidatedRequest, Api.ValidatedRequest>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<Api.Request, Api.ValidatedRequest> switchFunction;
-			internal BindApiCallFilterStage(FSharpFunc<Api.Request, Api.ValidatedRequest> switchFunction)
-			{
-				this.switchFunction = switchFunction;
-			}
-			public override Api.ValidatedRequest Invoke(Api.ValidatedRequest twoTrackInput)
-			{
-				return Api.bind(switchFunction, twoTrackInput);
-			}
-		}
-		[Serializable]
-		internal class ValidationPipeline : FSharpFunc<Api.Request, Api.ValidatedRequest>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<Api.Request, Api.ValidatedRequest> first;
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<Api.ValidatedRequest, Api.ValidatedRequest> second;
+		internal class BindApiCallFilterStage : Api.BindStage
+		{
+			internal BindApiCallFilterStage(FSharpFunc<Api.Request, Api.ValidatedRequest> switchFunction) : base(switchFunction) { }
+		}
+		[Serializable]
+		internal class ValidationPipeline : Api.CompositionStage
+		{
 			internal ValidationPipeline(FSharpFunc<Api.Request, Api.ValidatedRequest> first, FSharpFunc<Api.ValidatedRequest, Api.ValidatedRequest> second)
-			{
-				this.first = first;
-				this.second = second;
-			}
-			public override Api.ValidatedRequest Invoke(Api.Request request)
-			{
-				return this.second.Invoke(this.first.Invoke(request));
-			}
+				: base(first, second) { }
 		}
 		/// <summary>
 		/// Calls Api.Validate with the captured filter for each request, so the validator is
